The sell row template repeats the same column scaffolding four times. Each column is a vertical stack with the same spacing, orientation, fill options and row placement. The light gray separator boxes are also spelled out separately three times, and the bottom divider a fourth time. Changing the separator thickness or colour, or how a column fills its cell, means editing every copy and hoping they stay alike. I want one definition each for the column container and for the dividers. Each row must look and behave exactly as it does today.

The template factory in DataTemplateLoad builds a grid with four columns in its 39-unit content row and a bottom row 1 unit high. Every column starts with a new StackLayout that has Spacing 0.0, vertical orientation, and FillAndExpand on both axes. Each one is then given Grid.SetColumn with its index and Grid.SetRow 0. That block appears verbatim for layoutButton, layoutEntry, layoutLabel and layoutPrice; only the variable name and column index differ. The first three columns then add a BoxView with VerticalOptions FillAndExpand, the "ColorFENNEVOLightGray" background, WidthRequest 0.5 and HorizontalOptions End. That is also repeated three times, and one copy writes `WidthRequest=0.5` without spaces. The bottom lineDivider is a fourth BoxView with the same colour, HorizontalOptions FillAndExpand, Margin zero and HeightRequest 0.5.

Nothing is broken at runtime. The issue is that the row's look lives in many copies. If someone makes the separators thicker or picks another colour key, they must find three vertical copies and the horizontal one. Missing one gives a row where one column boundary differs from the others, and nothing would flag it. The same applies to the column containers: changing spacing or fill behaviour means four identical edits. This template is the bulk of the file, so restructuring how it is assembled is the natural next step.

I will add two private helpers next to FindResource. CreateColumnLayout takes a column index and returns the stack already configured and placed in row 0 of that column. It touches no resources, so it can be static. CreateDivider takes a flag for vertical or horizontal and returns a BoxView with the gray background from FindResource. For vertical it sets FillAndExpand vertically, End horizontally and WidthRequest 0.5. For horizontal it sets FillAndExpand horizontally, Margin zero and HeightRequest 0.5. Each column then reads as one line for its container, its own content, and one line to append the separator.

I will not pull the labels and the button into a single "make a whole column" helper, though the code hints at it. The labels really differ. Column 0 centres its text with no margin and binds Symbol. Column 1 aligns to the end with the OnPlatform margin and shows the translated "1122" text. Column 2 aligns to the end, binds Quantity through the "StringToMoney" converter, and uses the same margin. A generic helper would need enough parameters to hide those differences, and the variation between columns is the part a reader needs to see. The button is stranger still: its CommandParameter binds to the BindingContext of its own container. A helper that builds content and container together would need a callback or a second pass to set that binding. Keeping the content inline and sharing only the scaffolding removes the duplication without hiding anything.

For the divider I considered two methods, one per orientation. A single method with a boolean keeps the shared background lookup in one place, which is the point. The flag reads clearly enough at the four call sites: `CreateDivider(true)` inside a column stack, `CreateDivider(false)` for the line spanning the grid. An enum would be heavier than this one file needs.

Order of resource lookups matters for one edge case: a missing key. FindResource falls through to Application.Current.Resources[key], which throws when the key is absent, so the first missing key determines where cell creation fails. Today column 0 reads "ColorPriceDown" for its label before "ColorFENNEVOLightGray" for its separator. The new code still creates the label first and calls CreateDivider(true) after it, so that order holds. Likewise the column 2 separator still resolves its colour before the column 3 button reads "ColorPriceUp". If "ColorFENNEVOLightGray" were missing, the exception would come from the same lookup at the same moment as now.

For column 3, today the code creates layoutPrice, sets its StyleId to "layoutButton", then calls SetColumn and SetRow. Afterwards the code binds the button's CommandParameter to that layout's BindingContext. With the helper, layoutPrice comes back already placed in column 3, row 0, and StyleId is set right after. Swapping StyleId with the grid placement has no effect. Both are plain property sets on a view not yet attached to anything. The button binding still uses layoutPrice as its Source, and layoutPrice is still the object added to the grid. The comment that column 3 has no separator stays true, since that column never calls CreateDivider.

Take column 1 as an example. Today the factory produces a StackLayout with Spacing 0, vertical orientation, FillAndExpand both ways, at column 1 and row 0. It contains the translated label and a BoxView with VerticalOptions FillAndExpand, gray background, WidthRequest 0.5 and HorizontalOptions End. Under the new code, CreateColumnLayout(1) yields a stack with the same four properties at column 1, row 0. After the label, CreateDivider(true) appends a BoxView with the same colour, the same 0.5 width and the same two layout options. The visual tree and property values match.

For the bottom line, today lineDivider is a BoxView with HorizontalOptions FillAndExpand, Margin zero, the gray colour and HeightRequest 0.5. VerticalOptions is left at its default. CreateDivider(false) sets exactly those three layout properties plus the background and leaves VerticalOptions alone. The call `grid.Children.Add(lineDivider, 0, 4, 1, 2)` stays, so the line still spans columns 0 to 4 in row 1 to 2. The comment explaining those edges remains accurate.

The factory still runs once per cell, and each call to the helpers makes fresh views. Sharing one BoxView or StackLayout between cells would be wrong, because a view can have only one parent. So CreateDivider must build a new instance on every call, and it does. I am also not caching resolved colours. The header comment already says each row repeats the resource lookups, and that remains true. Changing it is a separate decision from this restructuring.

Callers are unaffected. The constructor assigns `selector.SellTemplate = DataTemplateLoad();`, and DataTemplateLoad keeps its signature and still returns a DataTemplate wrapping the same factory. The helpers are private and their names do not clash with anything in this partial class as far as this file goes. A sibling partial, such as a buy template, probably builds its rows the same way. It could later reuse these helpers, but that still has to be checked, and it is not part of this work.

Comments need little mending. The "//divider" marker before the column 0 separator still fits the single line that now adds it. The comment that column 0 stacks the label above a 0.5-wide box at the column's end is still true. The new helpers carry short summaries in the same style as FindResource's, stating what each produces and where it is placed.

A test should create the content of the returned template and check the resulting ViewCell. Its View should be a Grid with five children. The first four should be StackLayouts at columns 0 through 3 in row 0, each with Spacing 0 and vertical orientation. The first three should have exactly two children, the second a BoxView with WidthRequest 0.5 and HorizontalOptions End. The fourth should hold only a Button and have StyleId "layoutButton". The last grid child should be a BoxView with HeightRequest 0.5, in row 1, spanning four columns. A second case should remove "ColorFENNEVOLightGray" from both resource dictionaries and assert that creating content throws, as it does today.

@@ -26,6 +26,49 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Creates the container of one column in the content row: a vertical stack that fills its
+        /// cell, with no spacing between the column's value and its separator.
+        /// </summary>
+        private static StackLayout CreateColumnLayout(int column)
+        {
+            var layout = new StackLayout
+            {
+                Spacing = 0.0,
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetColumn(layout, column);
+            Grid.SetRow(layout, 0);
+            return layout;
+        }
+
+        /// <summary>
+        /// Creates a light gray divider 0.5 units thick. A vertical one sits at the end of its column
+        /// and fills the height left to it; a horizontal one fills the width it is given.
+        /// </summary>
+        private BoxView CreateDivider(bool vertical)
+        {
+            var divider = new BoxView
+            {
+                BackgroundColor = (Color)FindResource("ColorFENNEVOLightGray")
+            };
+            if (vertical)
+            {
+                divider.VerticalOptions = LayoutOptions.FillAndExpand;
+                divider.HorizontalOptions = LayoutOptions.End;
+                divider.WidthRequest = 0.5;
+            }
+            else
+            {
+                divider.HorizontalOptions = LayoutOptions.FillAndExpand;
+                divider.Margin = new Thickness(0);
+                divider.HeightRequest = 0.5;
+            }
+            return divider;
         }
 
        /// <summary>
@@ -61,15 +104,7 @@
                 };
                 // Column 0 stacks the symbol label above a 0.5-wide box kept at the column's end,
                 // which draws the vertical separator between columns.
-                var layoutButton = new StackLayout
-                {
-                    Spacing = 0.0,
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(layoutButton, 0);
-                Grid.SetRow(layoutButton, 0);
+                var layoutButton = CreateColumnLayout(0);
                 var Label = new Label
                 {
                     TextColor = (Color)FindResource("ColorPriceDown"),
@@ -82,25 +117,10 @@
 
                 layoutButton.Children.Add(Label);
                 //divider
-                var vLabel = new BoxView
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = (Color)FindResource("ColorFENNEVOLightGray"),
-                    WidthRequest=0.5,
-                    HorizontalOptions=LayoutOptions.End
-                };
-                layoutButton.Children.Add(vLabel);
+                layoutButton.Children.Add(CreateDivider(true));
                 grid.Children.Add(layoutButton);
 
-                var layoutEntry = new StackLayout
-                {
-                    Spacing = 0.0,
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(layoutEntry, 1);
-                Grid.SetRow(layoutEntry, 0);
+                var layoutEntry = CreateColumnLayout(1);
 
                 // The text comes from the translation extension with key "1122", resolved once per
                 // cell. ProvideValue receives no service provider, and the label is not bound, so
@@ -116,25 +136,10 @@
 
                 layoutEntry.Children.Add(LabelEntry);
 
-                var vLabelEntry = new BoxView
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = (Color)FindResource("ColorFENNEVOLightGray"),
-                    WidthRequest = 0.5,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                layoutEntry.Children.Add(vLabelEntry);
+                layoutEntry.Children.Add(CreateDivider(true));
                 grid.Children.Add(layoutEntry);
 
-                var layoutLabel = new StackLayout
-                {
-                    Spacing = 0.0,
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(layoutLabel, 2);
-                Grid.SetRow(layoutLabel, 0);
+                var layoutLabel = CreateColumnLayout(2);
 
                 var LabelQty = new Label
                 {
@@ -149,28 +154,13 @@
 
                 layoutLabel.Children.Add(LabelQty);
 
-                var vLabelPrice = new BoxView
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = (Color)FindResource("ColorFENNEVOLightGray"),
-                    WidthRequest = 0.5,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                layoutLabel.Children.Add(vLabelPrice);
+                layoutLabel.Children.Add(CreateDivider(true));
                 grid.Children.Add(layoutLabel);
 
                 // Column 3 holds only the close button, with no separator after it because it is
                 // the last column.
-                var layoutPrice = new StackLayout
-                {
-                    Spacing = 0.0,
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                var layoutPrice = CreateColumnLayout(3);
                 layoutPrice.StyleId = "layoutButton";
-                Grid.SetColumn(layoutPrice, 3);
-                Grid.SetRow(layoutPrice, 0);
 
                 var btn = new Button
                 {
@@ -197,13 +187,7 @@
                 grid.Children.Add(layoutPrice);
 
                 //Line Divider
-                var lineDivider = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0),
-                    BackgroundColor = (Color)FindResource("ColorFENNEVOLightGray"),
-                    HeightRequest = 0.5
-                };
+                var lineDivider = CreateDivider(false);
 
                 // This Grid.Children.Add overload takes left, right, top and bottom edges. Columns
                 // 0 to 4 make the divider span all four columns, and rows 1 to 2 place it in the
